Movement clips on a player track should follow each other in the order in which they play. Today the previous target, and the target held between clips in the edit-mode preview, are worked out from the order of the mixer inputs. If that order differs from the clips' times, the player starts a clip from the wrong place or previews at a target it has not reached. Choose both by the clips' start times. The starting point should also always match the clips' present times and the position recorded at the latest graph start. Tracks already in time order must behave as before.

The handler needs two answers about the sequence of movement clips. While a clip plays, it needs the target the player is coming from. Between clips, in edit mode only, it needs the target of the last clip that has ended. Both answers are about time, yet both are found by walking input indices.

GetPointBefore counts down from the active input index and returns the first movement input it meets. GetCloserPoint counts up and stops at the first movement clip whose end is later than the current time. Each is right only if a lower index also means an earlier clip. The comment in the second loop says that Clips[i] matches input i and that inputs are walked in order, but nothing in these lines makes that order chronological. The order probably comes from how the track stores its clips, so a clip created later and placed in front of the others may well sit at a higher index.

Take two inputs and a recorded position of (0,0). Input 0 belongs to a clip from 6 to 8 with target (8,0), and input 1 to a clip from 0 to 2 with target (4,0). At time 1 the second input is active and halfway through. The present lookup steps back to input 0 and finds (8,0), so the interpolation gives (6,0): the player begins at a target that comes later on the timeline. With the order taken from start times, nothing starts before this clip, the recorded position is used, and the result is (2,0).

The same track also fails in the gap. At time 3 the present scan looks at input 0 first, sees that its end of 8 is not at or before 3, and breaks. It returns null although the clip at input 1 ended at 2, and the preview probably falls back to the recorded position. Looking at every input finds the ended clip and gives (4,0). At time 7, halfway through the later clip, the present code finds no lower index and interpolates from (0,0) to (4,0), whereas it should go from (4,0) to (6,0).

I could sort Clips once and keep the loops as they are. That would break the pairing between Clips[i] and input i, which the end check depends on. A separate sorted list of indices would work, but it would have to be rebuilt whenever a clip moves, and the right moment for that is not obvious from this class. A plain scan that keeps the best candidate so far needs no stored order and reads the times as they are now. Tracks probably hold few movement clips, so a linear pass per frame seems a fair price.

Both scans can share one comparison, StartsBefore, which takes two input indices and compares the start times of their clips. For the previous target, I keep the movement clip that starts last among those starting before the active one. For the gap, I keep the one that starts last among those that have ended. Using the start in both places means the two lookups cannot disagree about which of two clips comes first.

I considered ranking the gap lookup by end time, since the question there is which clip ended last. For clips that follow one another, with or without a partial overlap, the two rankings agree. They differ only when one clip lies wholly inside another. There the present loop, given inputs in time order, returns the clip that starts later once both have ended, and ranking by start keeps that result. The same care applies to the previous target: a partly overlapping predecessor may still be running when the active clip starts, so I must not require it to have ended.

Two clips with equal starts need a rule, or the answer would depend on the direction of the scan. I let the lower index count as earlier, which is how the present loops treat any pair. The comparison is also false when a clip is compared with itself, so the active input can never be chosen as its own predecessor.

The cached start position deserves a look as well. It is recomputed only when the active behaviour differs from currentPoint, and that field is not tied to the clips' times or to the recorded position. If a clip is moved while the same behaviour stays active, the old start remains in use. The same happens if the graph starts again with that behaviour still remembered: a newly recorded position would be ignored. Once the start is derived from times, holding on to it has little value.

So I resolve the start position on each frame and drop both startPosition and currentPoint as state. It still stays fixed through a clip as long as the clips, their targets and the recorded position do not change, because the same inputs give the same answer. ApplyMovement then receives the target and the start as arguments instead of reading fields, and the interpolation formula itself is untouched. This does mean that GetPointBefore runs on every frame of a clip rather than once.

One dependency grows. Until now the lookup during a clip does not touch Clips at all, and only the gap lookup reads it. Now the lookup during a clip needs it too, including in play mode. The mixer that creates this handler probably assigns the list regardless of mode, but that should be checked, along with the pairing by index that the gap lookup already assumes. I move the remark about the pairing to the property, since it now holds for both lookups. I do not add snapping between clips in play mode: that is a separate decision about who controls the player there.

A test should build the reversed track above and pin (2,0) at time 1, (4,0) in the edit-mode gap at time 3 and (6,0) at time 7. The same clips in chronological input order should give identical positions. I would add a track with an input of another type between the movement clips, to show it is skipped, and a restart from a different recorded position with the same first clip, to show that the new position is used.

@@ -2,7 +2,8 @@
  * Moves the player's parent transform between the targets of movement clips. During a clip it
  * interpolates from the previous clip's target, or from the position recorded at graph start, to
  * the current target. Between clips, in edit mode only, it snaps to the target of the last clip
- * that has ended. When the graph stops in edit mode it restores the recorded position.
+ * that has ended. When the graph stops in edit mode it restores the recorded position. Which clip
+ * is the previous or the last one follows from the clips' start times, not from the input order.
  */
 using System.Collections.Generic;
 using Eltato.Player;
@@ -13,11 +14,10 @@
 
 namespace Eltato.Timeline.Player {
   public class PlayerMovementHandler : IPlayerMixerHandler {
+    // Clips[i] is assumed to match mixer input i. The clips need not be in chronological order.
     public List<TimelineClip> Clips { get; set; }
 
     private Vector2 defaultPosition;
-    private Vector2 startPosition;
-    private PlayerMovementBehaviour currentPoint;
 
     public void Start(Playable playable, PlayerController controller) {
       if (controller != null)
@@ -42,20 +42,13 @@
         var isType = input.IsType<PlayerMovementBehaviour>();
 
         if (isType) {
-          var movementBehaviour = input.GetBehaviourByInput<PlayerMovementBehaviour>();
+          var targetPoint = input.GetBehaviourByInput<PlayerMovementBehaviour>();
+          var pointBefore = GetPointBefore(playable, inputIndex);
+          // Start from the target of the movement clip that precedes this one in time; for the
+          // first clip, use the recorded default.
+          var startPosition = pointBefore?.Position ?? defaultPosition;
 
-          // The start position is recomputed only when the active clip changes, so it stays fixed
-          // for the whole clip.
-          if (movementBehaviour != currentPoint) {
-            currentPoint = movementBehaviour;
-
-            var pointBefore = GetPointBefore(playable, inputIndex);
-            // Start from the nearest earlier movement input's target; for the first clip, use the
-            // recorded default.
-            startPosition = pointBefore?.Position ?? defaultPosition;
-          }
-
-          ApplyMovement(input, controller);
+          ApplyMovement(input, targetPoint, startPosition, controller);
           return;
         }
       }
@@ -63,22 +56,28 @@
         HandleSpaceBetweenMovementClips(playable, controller);
     }
 
-    private static PlayerMovementBehaviour GetPointBefore(Playable playable, int inputIndex) {
-      for (var i = inputIndex - 1; i >= 0; i--) {
-        var input = playable.GetInput(i);
-        if (input.IsType<PlayerMovementBehaviour>())
-          return input.GetBehaviourByInput<PlayerMovementBehaviour>();
+    private PlayerMovementBehaviour GetPointBefore(Playable playable, int inputIndex) {
+      var beforeIndex = -1;
+      var inputsCount = playable.GetInputCount();
+
+      for (var i = 0; i < inputsCount; i++) {
+        // Of the movement clips that start before the active one, keep the one that starts last.
+        if (playable.GetInput(i).IsType<PlayerMovementBehaviour>()
+            && StartsBefore(i, inputIndex)
+            && (beforeIndex == -1 || StartsBefore(beforeIndex, i)))
+          beforeIndex = i;
       }
 
-      return null;
+      return GetPoint(playable, beforeIndex);
     }
 
-    private void ApplyMovement(Playable input, PlayerController controller) {
-      if (currentPoint is not null && !input.IsNull()) {
+    private static void ApplyMovement(Playable input, PlayerMovementBehaviour targetPoint,
+        Vector2 startPosition, PlayerController controller) {
+      if (targetPoint is not null && !input.IsNull()) {
         // Example: start (0,0), target (4,0), time 1 of duration 4 gives 0.25, so the player sits
         // at (1,0).
         var normalizedTime = (float) (input.GetTime() / input.GetDuration());
-        var position = Vector2.Lerp(startPosition, currentPoint.Position, normalizedTime);
+        var position = Vector2.Lerp(startPosition, targetPoint.Position, normalizedTime);
 
         controller.ParentTransform.position = position;
       }
@@ -94,23 +93,33 @@
     }
 
     private PlayerMovementBehaviour GetCloserPoint(Playable playable, float currentTime) {
-      PlayerMovementBehaviour currentPoint = null;
+      var closerIndex = -1;
       var inputsCount = playable.GetInputCount();
 
       for (var i = 0; i < inputsCount; i++) {
-        var input = playable.GetInput(i);
-
-        if (input.IsType<PlayerMovementBehaviour>()) {
-          // Clips[i] is assumed to match input i; inputs are walked in order, and the scan stops
-          // at the first movement clip that has not yet ended.
-          if (Clips[i].end <= currentTime)
-            currentPoint = input.GetBehaviourByInput<PlayerMovementBehaviour>();
-          else
-            break;
-        }
+        // Every input is checked: a clip that has ended may come after one that has not.
+        if (playable.GetInput(i).IsType<PlayerMovementBehaviour>()
+            && Clips[i].end <= currentTime
+            && (closerIndex == -1 || StartsBefore(closerIndex, i)))
+          closerIndex = i;
       }
 
-      return currentPoint;
+      return GetPoint(playable, closerIndex);
+    }
+
+    private static PlayerMovementBehaviour GetPoint(Playable playable, int inputIndex) {
+      if (inputIndex == -1)
+        return null;
+
+      return playable.GetInput(inputIndex).GetBehaviourByInput<PlayerMovementBehaviour>();
+    }
+
+    private bool StartsBefore(int firstIndex, int secondIndex) {
+      var firstStart = Clips[firstIndex].start;
+      var secondStart = Clips[secondIndex].start;
+
+      // Clips that start together keep their input order.
+      return firstStart < secondStart || (firstStart == secondStart && firstIndex < secondIndex);
     }
   }
 }
